On the C# backend, a view hands the rendering plugin GCHandles for its own render texture and for the camera target used as the backdrop background. Neither handle is freed when the view is disposed. The background registration also goes stale: once a background is registered, the view reports it as initialised for good. If the camera target is later resized, released or destroyed, the plugin keeps sampling the old resource and is never given the new one. The view should notice when its background no longer matches its target so that it gets registered again. It should also release every handle it gave the plugin when it is torn down.

Today `UpdateUserBackground` takes the camera target and branches on the backend. On the C# backend it allocates a `GCHandle` to the RenderTexture and stores `GCHandle.ToIntPtr` of it in `m_UserBackgroundPtr`. Before that it frees the previous handle through `GCHandle.FromIntPtr(m_UserBackgroundPtr)`. On the native backend it stores `cameraTarget.GetNativeTexturePtr()`. Either way it passes that pointer, the width, the height, the converted pixel format and a multisampling level of 1 to `UnityPlugin.Instance.SetUserBackground`. `isUserBackgroundInitialized` is simply `m_UserBackgroundPtr != IntPtr.Zero`.

The blit pass calls `UpdateUserBackground(m_UserBackground.rt)` only while `isUserBackgroundInitialized` is false and the backdrop filter is enabled. So the property is the only thing that decides whether the background is ever refreshed. Nothing in the view ever sets the pointer back to zero, so after the first registration the property stays true for the life of the view.

Take a camera target registered at 1920x1080. If the game switches to 2560x1440 and the target is resized in place, the plugin still holds the 1920x1080 size and a pointer to a GPU resource that was rebuilt. If the target is reallocated as a new object, the old RenderTexture is probably released or destroyed. The plugin then holds a handle to a dead wrapper, or a native pointer to a freed texture. In both cases `isUserBackgroundInitialized` still answers true, and the fresh target is never handed over.

The second gap is ownership. `SetRenderTarget` keeps `m_ViewTextureHandle` and frees the previous one before allocating the next, but `Dispose` never frees the last one. The background handle has the same problem. Each disposed view on the C# backend therefore leaks up to two `GCHandle`s, and each keeps a managed RenderTexture wrapper alive, the view's own one even after `CoreUtils.Destroy` has run on it.

My plan is to have the view remember what it registered and judge staleness from that. Next to `m_UserBackgroundPtr` I keep a dedicated `m_UserBackgroundHandle` field for the C# backend, the same way `m_ViewTextureHandle` is kept. I also keep the RenderTexture that was registered and the width and height it had at that moment. A private `IsUserBackgroundStale` answers true in three cases: the stored target compares equal to null under Unity's overloaded equality, which covers destroyed objects; `IsCreated()` is false; or its width or height differ from the recorded ones. `isUserBackgroundInitialized` becomes `m_UserBackgroundPtr != IntPtr.Zero && !IsUserBackgroundStale()`. The blit pass then re-registers on its own, with no change on its side.

I considered comparing `GetNativeTexturePtr()` against the stored pointer, since that catches every kind of rebuild. But that call synchronises with the render thread under multi-threaded rendering. The blit pass probably evaluates the property every frame, and paying that sync per view per frame is not acceptable. The same cost is why `Draw` relies on `IsCreated()` rather than on `m_LastSetViewTexturePtr`. `IsCreated()` and the width and height getters are cheap. The case they miss is a target released and recreated at the same size within a single frame. That case seems unlikely for a camera target and is not worth a render-thread stall.

There is also a subtle loop to avoid. If the blit pass hands over a target that is not created, the old code would take its native pointer anyway. The new property would then report stale on every frame, because `IsCreated()` stays false, and the view would re-register endlessly. So `UpdateUserBackground` now calls `cameraTarget.Create()` when `IsCreated()` is false, before taking a pointer or handle. `Create` is a no-op for an already created texture, and a texture that is about to be sampled needs its GPU resource anyway.

The freeing and forgetting go into a private `ReleaseUserBackground`. It frees `m_UserBackgroundHandle` if it is allocated, zeroes `m_UserBackgroundPtr`, and clears the stored target and size. `UpdateUserBackground` calls it first, which replaces the old `FromIntPtr` path. `Dispose` calls it too. Freeing the handle from its own field, rather than reconstructing it from the pointer, never treats a native pointer as a handle. It also mirrors how `m_ViewTextureHandle` is already handled, so both handles follow one pattern.

The order of freeing and re-registering stays as it is now. The old handle is freed before the new one is allocated and before `SetUserBackground` is called. The plugin briefly holds a pointer that is no longer backed, exactly as it does today. Registration and use both happen on the same call path for the C# backend, so this introduces nothing new.

In `Dispose`, the new release step goes right after the `RemoveRenderingTask` event. On the C# backend that event is delivered synchronously through `UnityPlugin.Instance.UnityRenderEvent`, so once it returns the task no longer references either handle. Freeing `m_ViewTextureHandle` and calling `ReleaseUserBackground` at that point is safe. On the native backend the event is only queued through `GL.IssuePluginEvent`, but no handles exist on that path. There the release only zeroes managed fields, and nothing native is touched earlier than before. I also reset `m_LastSetViewTexturePtr` there so the disposed view does not keep a stale native pointer. The documented teardown order stays, with one step added between removing the task and unsubscribing audio. The `Dispose` summary is updated to say so.

The comments on `m_UserBackgroundPtr` and `m_ViewTextureHandle` currently say the pointer is zero only until `UpdateUserBackground` runs, and describe freeing only in `SetRenderTarget`. Both become false, so I update them. The summary of `UpdateUserBackground` gains the note that a released target is created and that the registered target and size are remembered.

Callers notice one change. `isUserBackgroundInitialized` can now become false again after having been true: when the registered target is destroyed, released or resized, and after `Dispose`. That is the point of the change. Everything `SetUserBackground` receives is unchanged in form: pointer, size, format and a multisampling level of 1.

For the earlier example, a target registered at 1920x1080 and resized to 2560x1440 currently keeps the property true indefinitely. With the new lines the stored width 1920 no longer matches 2560, so the property is false. The blit pass calls `UpdateUserBackground` again, and the plugin receives the new pointer with 2560x1440. A target that is destroyed makes the stored reference compare equal to null, which gives the same outcome.

A test should register a RenderTexture, then release it and give it a new size before creating it again, and check that `isUserBackgroundInitialized` drops to false. It should then call `UpdateUserBackground` again and check that the property is true. It should also check that a registered view reports false after `Dispose`. A test that hands over a released target should show that the target ends up created and that the property stays true on the next check, which pins down the absence of the re-registration loop.

@@ -163,12 +163,27 @@
         private bool m_Enabled;
         /// <summary>
         /// Holds either the camera target's native texture pointer or a GCHandle pointer to it,
-        /// depending on the backend; zero until UpdateUserBackground runs.
+        /// depending on the backend; zero until UpdateUserBackground runs and again after
+        /// ReleaseUserBackground.
         /// </summary>
         private IntPtr m_UserBackgroundPtr;
         /// <summary>
+        /// For the C# backend, the handle behind m_UserBackgroundPtr; it is freed when a new
+        /// background is registered and when the view is disposed.
+        /// </summary>
+        private GCHandle m_UserBackgroundHandle;
+        /// <summary>
+        /// The camera target last handed to the plugin and the size it had at that moment. They
+        /// let isUserBackgroundInitialized notice a target that was resized, released or
+        /// destroyed since then.
+        /// </summary>
+        private RenderTexture m_UserBackgroundTarget;
+        private int m_UserBackgroundWidth;
+        private int m_UserBackgroundHeight;
+        /// <summary>
         /// For the C# backend, keeps a handle to the current RenderTexture; each SetRenderTarget
-        /// frees the previous one before allocating a new one.
+        /// frees the previous one before allocating a new one, and Dispose frees the last one
+        /// once the rendering task is removed.
         /// </summary>
         private GCHandle m_ViewTextureHandle;
         private AudioSource m_AudioSource;
@@ -182,7 +197,12 @@
         public UISystem uiSystem => m_UISystem;
         public bool enableBackdropFilter => m_Settings.enableBackdropFilter;
         public bool wideTextures => m_Settings.wideTextures;
-        public bool isUserBackgroundInitialized => m_UserBackgroundPtr != IntPtr.Zero;
+        /// <summary>
+        /// True only while the registered background still matches the camera target it was taken
+        /// from. A target that was destroyed, released or resized since then makes this false
+        /// again, so the caller hands over its current target.
+        /// </summary>
+        public bool isUserBackgroundInitialized => m_UserBackgroundPtr != IntPtr.Zero && !IsUserBackgroundStale();
 
         /// <summary>
         /// Both setters go through Resize, so values are clamped to at least 1 and the target is
@@ -423,29 +443,39 @@
         /// <summary>
         /// Hands the camera's target to the plugin as the view's background. The size comes from
         /// the texture, the format is converted to the runtime's pixel format, and multisampling is
-        /// fixed at 1.
+        /// fixed at 1. A released target is created first, and the target and its size are
+        /// remembered so that a later resize, release or destruction is noticed.
         /// </summary>
         internal void UpdateUserBackground(RenderTexture cameraTarget)
         {
             PixelFormat pixelFormat;
             uint multisamplingLevel;
 
+            // The plugin needs a real GPU resource; a target that is not created would otherwise
+            // be reported as stale again right after being registered.
+            if (!cameraTarget.IsCreated())
+            {
+                cameraTarget.Create();
+            }
+
+            // The handle and pointer of the previous background are dropped first.
+            ReleaseUserBackground();
+
             if (UIManager.instance.shouldUseCSharpBackend)
             {
                 // The C# backend gets a GCHandle to the managed texture instead of a native
-                // pointer; the handle of the previous background is freed first.
-                if (m_UserBackgroundPtr != IntPtr.Zero)
-                {
-                    GCHandle.FromIntPtr(m_UserBackgroundPtr).Free();
-                }
-
-                GCHandle gcHandle = GCHandle.Alloc(cameraTarget);
-                m_UserBackgroundPtr = GCHandle.ToIntPtr(gcHandle);
+                // pointer.
+                m_UserBackgroundHandle = GCHandle.Alloc(cameraTarget);
+                m_UserBackgroundPtr = GCHandle.ToIntPtr(m_UserBackgroundHandle);
             }
             else
             {
                 m_UserBackgroundPtr = cameraTarget.GetNativeTexturePtr();
             }
+
+            m_UserBackgroundTarget = cameraTarget;
+            m_UserBackgroundWidth = cameraTarget.width;
+            m_UserBackgroundHeight = cameraTarget.height;
 
             pixelFormat = BackendUtilities.UnityToRenoirPixelFormat(cameraTarget.graphicsFormat);
             multisamplingLevel = 1;
@@ -453,6 +483,48 @@
             UnityPlugin.Instance.SetUserBackground(m_UISystem.id, id,
                 m_UserBackgroundPtr, (uint)cameraTarget.width, (uint)cameraTarget.height, (int)pixelFormat,
                 multisamplingLevel);
+        }
+
+        /// <summary>
+        /// Forgets the registered background: for the C# backend its GCHandle is freed, and the
+        /// pointer goes back to zero so isUserBackgroundInitialized reports false. The plugin is
+        /// not told; a following UpdateUserBackground or the removal of the rendering task
+        /// replaces what it holds.
+        /// </summary>
+        private void ReleaseUserBackground()
+        {
+            if (m_UserBackgroundHandle.IsAllocated)
+            {
+                m_UserBackgroundHandle.Free();
+            }
+
+            m_UserBackgroundPtr = IntPtr.Zero;
+            m_UserBackgroundTarget = null;
+            m_UserBackgroundWidth = 0;
+            m_UserBackgroundHeight = 0;
+        }
+
+        /// <summary>
+        /// Uses only cheap checks on the managed texture. The native pointer is not compared
+        /// because reading it can wait on the render thread, and this runs every frame.
+        /// </summary>
+        private bool IsUserBackgroundStale()
+        {
+            // Unity's overloaded null check also catches a target destroyed after registration.
+            if (m_UserBackgroundTarget == null)
+            {
+                return true;
+            }
+
+            // A released target no longer has the GPU resource the plugin was given.
+            if (!m_UserBackgroundTarget.IsCreated())
+            {
+                return true;
+            }
+
+            // A size change means the resource was rebuilt and the registered size is wrong.
+            return m_UserBackgroundTarget.width != m_UserBackgroundWidth ||
+                m_UserBackgroundTarget.height != m_UserBackgroundHeight;
         }
 
         /// <summary>
@@ -630,9 +702,10 @@
 
         /// <summary>
         /// Order matters: live reload stops first, the GPU objects are destroyed, the rendering
-        /// task is removed, audio is unsubscribed, and the native view is marked for destruction in
-        /// its system before being disposed. Settings go last, disposing the listener and text
-        /// handler. Update and Draw dereference m_View, so they must not be called after this.
+        /// task is removed, the texture handles given to the plugin are released, audio is
+        /// unsubscribed, and the native view is marked for destruction in its system before being
+        /// disposed. Settings go last, disposing the listener and text handler. Update and Draw
+        /// dereference m_View, so they must not be called after this.
         /// </summary>
         public void Dispose()
         {
@@ -659,6 +732,16 @@
             {
                 GL.IssuePluginEvent(RenderEvents.MakeEvent(RenderEventType.RemoveRenderingTask, m_UISystem.id, id));
             }
+
+            // The task no longer renders this view, so the handles given to the plugin for the C#
+            // backend can be freed. The native backend allocated none, and only the fields reset.
+            if (m_ViewTextureHandle.IsAllocated)
+            {
+                m_ViewTextureHandle.Free();
+            }
+
+            m_LastSetViewTexturePtr = IntPtr.Zero;
+            ReleaseUserBackground();
 
             m_AudioSubscriber?.Dispose();
 
